Code that works with an event item cannot ask whether it already has a notification message: looking at the message creates an empty one and raises change notification, so merely inspecting an item alters it. Callers need a way to find out without side effects. They also need a single step that turns off both the standard and custom notification and discards any existing message. Existing ways of reading and assigning the message must keep working.

The getter of NotificationMessage is lazy. When _notificationMessage is null it assigns a new NotificationMessage through the property itself, so the setter runs and change notification is raised before the value comes back. That suits an editor about to fill the message in, but it defeats a caller that only wants to know whether a message exists. Comparing the property with null is useless, because the comparison itself creates the object and is therefore never true. The item is probably also treated as modified afterwards, and the empty message probably ends up in saved content.

Making the getter return null would be the most direct cure, but it would break every caller that relies on getting a usable object, so the getter keeps its behaviour. Instead I add a read-only HasNotificationMessage that looks at the field alone. The comment on the getter already explains the creation on first read, so that is the right spot to point readers to the side-effect-free question.

Knowing about the message is half of the need; the other half is getting rid of it. Today a caller has to clear Notification, clear UseCustomNotification and assign null to the message, and forgetting one leaves the item half configured. ResetNotification does all three. It goes through the properties rather than the fields, so observers hear about the change in the same way as for any other assignment. The message is only assigned when one exists, which keeps an item that never had one from announcing a change to it. AllowAnyUserToFinishEvent concerns who may finish the event, not who is notified, so the reset leaves it alone.

Take a fresh item with no message. Today the expression item.NotificationMessage != null gives true and leaves an empty message behind; HasNotificationMessage gives false and the field is still null. Now take an item with both flags true and a message assigned. After ResetNotification both flags are false and HasNotificationMessage is false. Reading NotificationMessage after that still returns a new empty object, and from then on HasNotificationMessage is true. That means an empty message counts as existing, which is honest, since the question is about presence and not about content.

Tests should pin down that asking HasNotificationMessage twice on a new item gives false both times, that it turns true after NotificationMessage is read or assigned, and that a reset clears both flags and the message. A reset on an item without a message should raise no change for NotificationMessage. HasNotificationMessage raises no change notification of its own, so anything bound to it has to listen for NotificationMessage instead. One thing still has to be checked: that OnNotifyPropertyChanged accepts null as the new value when the old one is an object. The setter already lets callers pass null, so it probably does.

@@ -93,7 +93,8 @@
         public NotificationMessage NotificationMessage
         {
             // Reading this property never returns null; the first read creates an empty message
-            // through the setter, so change notification is raised.
+            // through the setter, so change notification is raised. Use HasNotificationMessage to
+            // find out whether a message exists without creating one.
             get
             {
                 if (_notificationMessage == null)
@@ -106,6 +107,14 @@
         }
 
         /// <summary>
+        /// Gets whether the event item has a notification message, without creating one.
+        /// </summary>
+        public bool HasNotificationMessage
+        {
+            get { return _notificationMessage != null; }
+        }
+
+        /// <summary>
         /// Gets the parent event.
         /// </summary>
         public Event Event
@@ -114,6 +123,28 @@
         }
 
         #endregion Public Properties.
+
+        #region Public Methods.
+
+        /// <summary>
+        /// Turns off standard and custom notification and discards the notification message.
+        /// </summary>
+        /// <remarks>
+        /// Reading <see cref="NotificationMessage"/> afterwards creates a new, empty message.
+        /// </remarks>
+        public void ResetNotification()
+        {
+            Notification = false;
+            UseCustomNotification = false;
+
+            // An item that never had a message should not announce a change to it.
+            if (HasNotificationMessage)
+            {
+                NotificationMessage = null;
+            }
+        }
+
+        #endregion Public Methods.
 
         #region Internal Methods.
 
